The angle-sector tile searches lose tiles depending on which way the sector is turned. A sector that crosses bearing 0 is recognised only when it starts at 270 or later and ends at 90 or earlier, so wider or diagonally turned ones match nothing. A sector ending exactly at 360 misses bearing 0, and a full circle can shrink to one bearing. A sector should cover the same span at any turn, including turns beyond one revolution, and a start angle above the end should mean passing through 0. Sectors that work today must keep their results.

The sector test rotates both ends of the sector by turnAngle through SumAngles and hands the results to IsAngleInSector with the bearing between the two tiles. The shape of a sector should not depend on the turn, yet it does. IsAngleInSector treats a pair as crossing 0 only if a1 is at least 270 and a2 at most 90. Every other pair becomes a plain interval, and a plain interval whose start is above its end accepts nothing.

A half circle from -90 to 90 shows this. With turn 0 the ends are 270 and 90, which just fits the wrapping condition. With turn 45 they are 315 and 135, the condition fails on the second half, and the test asks for a bearing that is both at least 315 and at most 135. Bearing 45, the middle of the sector, is refused along with all the others. Once the test is simply a1 > a2, the same ends accept 45 because it is at most 135, and still refuse 200.

The second fault is in SumAngles, which leaves a sum of exactly 360 alone. The same half circle with turn 270 becomes 180 to 360, a plain interval, so a bearing of 0 is refused although it is the sector's own edge and the edges are inclusive. If 360 is reduced to 0, the ends are 180 and 0, the start is above the end, and both 0 and 350 pass while 90 does not. SumAngles also wraps only once, so a turn of 765 with a start of 0 stays at 405 instead of 45. A remainder deals with both cases.

Reducing 360 to 0 has a consequence I have to handle. A sector from 0 to 360 at turn 0 accepts every bearing today, and after the reduction both ends would be 0 and only that bearing would pass. The full circle is already broken elsewhere: -180 to 180 at turn 0 becomes 180 to 180 and accepts 180 alone. Once the ends are wrapped, a full circle and an empty span look the same, so the decision has to come from the unrotated angles. IsInLineOfSight therefore returns true first when endAngle minus startAngle is 360 or more.

I considered measuring the bearing as an offset from the sector start and comparing it with the width. It is compact, but it subtracts at the inclusive start edge, where a rounding error could turn an offset of 0 into almost 360 and drop an edge tile. It also needs extra care when a start such as 315 comes with an end of 45. Comparing the wrapped ends directly keeps the edge comparisons as they are.

The bearing needs the same reduction as the ends. GetAngleTo probably answers within 0 to 360, but I still have to check whether it can return 360 itself. If it can, a sector starting at 0 would refuse it unless it is reduced too. A small shared helper does this for both, and it also turns a result that rounds up to 360 back into 0. If GetAngleTo turns out to give negative angles, reducing them would change which tiles pass, so that check matters.

Existing results should hold for ordinary sectors. The benchmark calls GetTilesInSector with -45, 45 and a turn of 0, which gives 315 and 45 before and after, with the same two comparisons. Any pair the old wrapping condition caught also has its start above its end. What does change for a caller is a start above the end outside that old range, such as 100 to 50: it matches nothing now and will run through 0. The comments on both public searches should state these readings, since callers supply the angles.

Tests should pin the half circle at turns 0, 45, 270 and 315, checking the middle, both edges and one bearing outside. They should also cover 0 to 360 and -180 to 180 at several turns, a turn above 360, and a zero-width sector, which must still accept only its one bearing. The -45 to 45 case at turn 0 belongs there as the guard against regressions.

@@ -367,13 +367,14 @@
         }
 
         /// <summary>
-        /// Tests whether ang lies in a1..a2 in degrees, inclusive. The wrapping case applies when
-        /// the start is in 270..360 and the end in 0..90. For example, 300 to 30 accepts 350 and 10
-        /// but rejects 180. Any other pair is treated as a plain interval.
+        /// Tests whether ang lies in a1..a2 in degrees, inclusive. All three must already be
+        /// normalized. A start above the end means that the sector runs through 0. For example,
+        /// 300 to 30 accepts 350 and 10 but rejects 180, and 315 to 135 accepts 45 but rejects 200.
+        /// Any other pair is treated as a plain interval.
         /// </summary>
         private static bool IsAngleInSector(double a1, double a2, double ang)
         {
-            if (a1 >= 270.0 && a2 <= 90.0)
+            if (a1 > a2)
             {
                 return ang >= a1 || ang <= a2;
             }
@@ -382,33 +383,46 @@
         }
 
         /// <summary>
-        /// Wraps the sum once. For example, 90 + (-45) gives 45, 350 + 30 gives 20 and 0 + (-45)
-        /// gives 315. A sum of exactly 360 stays 360, and sums more than one turn out are not fully
-        /// reduced.
+        /// Reduces an angle to the range from 0 up to, but not including, 360. For example, 360
+        /// gives 0, 765 gives 45 and -45 gives 315.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double wrapped = angle % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+
+            // Adding 360 to a tiny negative remainder can round up to 360 itself.
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
+
+        /// <summary>
+        /// Adds two angles and normalizes the sum. For example, 90 + (-45) gives 45, 350 + 30 gives
+        /// 20, 0 + (-45) gives 315 and 270 + 90 gives 0.
         /// </summary>
         private static double SumAngles(double a1, double a2)
         {
-            double sum = a1 + a2;
-            if (sum > 360.0)
-            {
-                sum -= 360.0;
-            }
-            else if (sum < 0.0)
-            {
-                sum += 360.0;
-            }
-
-            return sum;
+            return NormalizeAngle(a1 + a2);
         }
 
         /// <summary>
         /// Rotates the sector by turnAngle, then tests the bearing from start to end. Example: turn
-        /// 90, start -45 and end 45 make the sector 45..135.
+        /// 90, start -45 and end 45 make the sector 45..135. A span of 360 or more accepts every
+        /// bearing.
         /// </summary>
         private static bool IsInLineOfSight(SHTileModel start, SHTileModel end, double startAngle,
             double endAngle, double turnAngle)
         {
-            double angleTo = start.GetAngleTo(end);
+            // Checked before the ends are wrapped, because a full circle then looks the same as a
+            // sector of zero width.
+            if (endAngle - startAngle >= 360.0)
+            {
+                return true;
+            }
+
+            double angleTo = NormalizeAngle(start.GetAngleTo(end));
             double sectorStart = SumAngles(turnAngle, startAngle);
             double sectorEnd = SumAngles(turnAngle, endAngle);
             return IsAngleInSector(sectorStart, sectorEnd, angleTo);
@@ -417,7 +431,8 @@
         /// <summary>
         /// Flood-fills over all eight neighbours. Tiles within box distance range of the start and
         /// inside the rotated sector are collected and expanded. The next tile is taken with
-        /// pending.First(), not in queue order.
+        /// pending.First(), not in queue order. The sector runs upward from startAngle to endAngle,
+        /// through 0 if the start is the larger one, and a span of 360 or more is the full circle.
         /// </summary>
         public static IEnumerable<SHTileModel> GetTilesInSector(GridModel grid, SHTileModel startTile,
             double startAngle, double endAngle, int range, double turnAngle)
@@ -482,7 +497,8 @@
         /// <summary>
         /// Entry point for the recursive sector search. It creates the buffer sized by grid.Count
         /// if needed and returns a list. Unlike GetTilesInSector, it keeps the starting tile, and
-        /// it limits distance by steps, with a diagonal step counting as one.
+        /// it limits distance by steps, with a diagonal step counting as one. The angles are read
+        /// the same way as in GetTilesInSector.
         /// </summary>
         public static List<SHTileModel> SearchTilesInLineOfSight(GridModel grid, SHTileModel startingTile,
             double initialAngle,
